Flag properties treat a fractional number of one half or less as false: a double 0.5 assigned to a flag is stored as 0, while 0.6 is stored as 1. An Int32 already counts as true whenever it is nonzero. Any nonzero double, float or decimal should set the flag, both for the named flag descriptors and for user boolean columns. Input that is rejected today should stay rejected.

The Value setter turns flag input into a shared boxed 1 or 0. A bool maps directly, an Int32 is compared with zero, and text goes through Boolean.TryParse. Whatever is left falls to Convert.ToInt32, and only the result of that call is compared with zero. For a double, float or decimal the call rounds to the nearest integer first, with halves going to the even side, so the comparison sees the rounded number and not the one the caller gave. The comment above the flag branch even records the effect, saying that 0.4 gives 0. The bool band in the default branch ends in the same expression and has the same flaw.

With the present lines a double 0.5 on a flag descriptor fails Boolean.TryParse, rounds to 0 and is stored as 0, while 0.6 rounds to 1 and is stored as 1. Nothing about a flag justifies a threshold in the middle of that range, and the Int32 test just above states the rule plainly: nonzero is true. Under the new lines 0.5 still rounds to 0, but the value is then recognised as a double, compared unrounded with zero, and stored as 1. A double 0.0 fails that second comparison and stays 0, and so does negative zero.

Switching the last step to Convert.ToDouble for everything looks shorter, but it changes more than the fault. NaN differs from zero, so it would quietly become true, where Convert.ToInt32 throws OverflowException. The text 0.5 would start to be accepted where it throws FormatException now, and a char, which converts to an integer, would be refused. I therefore keep the integer conversion first, so every input it rejects is still rejected in the same way, and look at the fraction only when the result is 0 and the value is one of the three fractional types. A decimal can safely go through double for this check, because its smallest nonzero magnitude is far inside the range of a double.

Since both branches need the identical rule, I put it in one private helper beside the shared boxed constants and call it from each. Writing the extra test out twice would let the two drift apart, and the comment in the bool band promises the same conversion order as the flag descriptors. The bool, Int32 and TryParse steps stay where they are. The comment that describes 0.4 as false has to be corrected too.

Tests should cover one named flag such as Questionable and one descriptor in the bool band, each with 0.5, -0.5 and 0.0 as double, and 0.5 as float and decimal. They should also pin that NaN and a double of 3000000000 still throw OverflowException, that the text 0.5 still throws FormatException, and that the stored value is an Int32.

@@ -189,8 +189,8 @@
                         // Flags are stored as a boxed Int32 1 or 0, not as bool. A bool maps
                         // directly, an Int32 counts as true when nonzero, and text is tried with
                         // Boolean.TryParse, so True gives 1. Anything else goes through
-                        // Convert.ToInt32: the string 0 gives 0, a double 0.4 rounds to 0 and
-                        // gives 0, and text such as yes throws FormatException.
+                        // NumberToFlag: the string 0 gives 0, a double 0.4 is nonzero and gives 1,
+                        // and text such as yes throws FormatException.
                         if (value is bool)
                             theValue = (bool)value ? boolIntTrue : boolIntFalse;
                         else if (value is Int32)
@@ -198,8 +198,7 @@
                         else if (Boolean.TryParse(value.ToString(), out b))
                             theValue = b ? boolIntTrue : boolIntFalse;
                         else
-                            theValue = Convert.ToInt32(value, CultureInfo.CurrentCulture) != 0
-                                       ? boolIntTrue : boolIntFalse;
+                            theValue = NumberToFlag(value);
                         break;
 
                     case PropertyType.EventType:
@@ -484,8 +483,7 @@
                             else if (Boolean.TryParse(value.ToString(), out b))
                                 theValue = b ? boolIntTrue : boolIntFalse;
                             else
-                                theValue = Convert.ToInt32(value, CultureInfo.CurrentCulture) != 0
-                                           ? boolIntTrue : boolIntFalse;
+                                theValue = NumberToFlag(value);
                         }
                         else if (Descriptor >= PropertyType.UserStringColumn && Descriptor < PropertyType.UserDecimalColumn)
                         {
@@ -530,6 +528,25 @@
         /// </summary>
         static readonly object boolIntFalse = 0;
         static readonly object boolIntTrue = 1;
+
+        /// <summary>
+        /// Last step of the flag conversion: any nonzero number is true, including a fraction such
+        /// as 0.5 that Convert.ToInt32 rounds to 0.
+        /// </summary>
+        private static object NumberToFlag(object value)
+        {
+            // Converting to an integer first rejects NaN, numbers outside the Int32 range and
+            // text that is not an integer.
+            if (Convert.ToInt32(value, CultureInfo.CurrentCulture) != 0)
+                return boolIntTrue;
+
+            // The integer is 0, so only a type that can hold a fraction may still be nonzero.
+            if ((value is double || value is float || value is decimal)
+                && Convert.ToDouble(value, CultureInfo.CurrentCulture) != 0)
+                return boolIntTrue;
+
+            return boolIntFalse;
+        }
 
         /// <summary>
         /// The descriptor alone is the hash, which stays consistent with operator == because equal
